For the Ny2p2048k chip series, the pin list always presents the file's CTP1 pin as IO1 with its options hidden, and always adds an extra IO1 entry at the end. Code that opens such a file cannot show the settings the file holds for that pin, or list the pins as the file has them.

Let whoever opens the file choose between today's presentation, the same list with the CTP1 pin's options no longer forced hidden, and the unmodified pin list. Existing callers must keep today's result, and other chip series must be unaffected.

When the chip series is Ny2p2048k, GetPinsFromFile does not hand back the list it gets from the base class. It walks that list, wraps the CTP1 pin in PinOky, wraps the BSP1 pin as well, copies everything else, and appends a FakePinOky at the end. For every other series the base list goes out as it was built. The only thing deciding between these two results is the chip series, so nobody who opens a file has any say in it.

What is lost sits in PinOky. Its HideOption getter returns true unconditionally, without asking the pin it wraps. The option values themselves are not thrown away, since the wrapper is built over the real pin, but any page that respects HideOption will leave them out. That is a sensible default for a finished document and a poor one for somebody checking what the file holds for CTP1.

There is a second, related loss. The wrapper also makes the short name read IO1, and the placeholder uses IO1 for both of its names. Someone who wants to compare the list with the file therefore sees a renamed pin and one entry with no file data behind it. Showing the options answers the first need but not this one, so I want two alternatives to today's presentation and not just one.

That is why I prefer a small enum to a boolean. Merged stands for what happens now, WithOptions keeps the rewritten list but stops forcing the CTP1 options to be hidden, and AsInFile skips the rewrite. Two separate booleans would also cover these cases, but they allow a fourth combination, options shown on a list that is not rewritten, which means nothing. Nesting the enum in Ny2Binfile keeps it beside the only class that gives it a meaning.

The choice belongs in the constructor. A settable property would be shorter, but the base class may well keep the pin list once it has been built, and a value changed after that point would be silently ignored. With a readonly field assigned at construction, one object has one presentation for its whole life. The existing three-argument constructor stays with the same signature and forwards to the new one with Merged, so a caller that passes three arguments compiles as before and gets the same list.

I considered simply making the default friendlier, by letting PinOky defer to the wrapped pin in all cases. That would change the output for every Ny2p2048k file opened today whose CTP1 pin does not hide its own options, and the hiding is clearly deliberate given how the wrapper is written. An explicit choice leaves that decision alone and still makes the values reachable.

Inside GetPinsFromFile the series test gains a second condition, that the display is not AsInFile. When it fails for either reason, control falls through to the base list, so the unmodified view needs no branch of its own. For other series the first half of the condition is already false, which means the chosen display cannot influence them at all.

For the remaining two displays the loop is identical apart from one boolean handed to PinOky. I compute it as the display being anything other than WithOptions. An enum value cast from an undefined integer then ends up with hidden options, which is the conservative outcome and the same as Merged, so I see no need for an extra exception in the constructor.

In PinOky the getter becomes the stored flag or else base.HideOption. I deliberately do not return false when the flag is off. The wrapped pin may have its own reason for hiding its options, and the purpose here is to stop overruling it, not to overrule it in the other direction. The adapter's own HideOption presumably passes the question on to the pin it wraps, as an adapter would, and that is worth confirming before relying on it.

Take a Ny2p2048k file whose base list has three pins: a CTP1 pin, a BSP1 pin and one of some other type, where the CTP1 pin does not hide its options. Under the present code the result has four entries. The first has the short name IO1 and HideOption true, the next two follow in file order, and the placeholder comes last. With Merged, or with the three-argument constructor, that is exactly what comes out afterwards too.

With WithOptions the same file still gives four entries in the same order, and the first is still called IO1, but its HideOption is now false, provided the adapter forwards the value. With AsInFile the result has three entries, the CTP1 pin carries whatever short name the base class gives it, and no placeholder is appended. A file of another series with the same three pins gives three entries today and three under any of the displays.

The placeholder needs some thought in WithOptions. It returns null for every option and extended option, so exposing it would invite a page to format values that do not exist. It therefore keeps its options hidden, and only the comments around it need to say so. I also keep it in the list, because dropping it would make WithOptions differ from Merged in length as well as visibility, and a reader switching between the two should only see option values appear.

One point has to be checked in the base class. The field gets its value after the base constructor has finished, so if that constructor called GetPinsFromFile, the method would see the enum's zero value. Merged is the first member for that reason, which makes the fallback today's behaviour. It is more likely that the list is built on demand, since finding the chip depends on the opened file, but WithOptions and AsInFile do rely on it.

Tests should pin down the default first: the three-argument constructor and an explicit Merged give the same count, order, short names and HideOption values for a Ny2p2048k file. WithOptions should be tried with a CTP1 pin that shows its options and with one that hides them, expecting false and true, and with the placeholder still last and still hidden. AsInFile should equal the base list entry for entry. A file from another series, run through all three displays, should give one and the same result, which guards the chip series condition.

@@ -3,7 +3,9 @@
  * option items with fixed value types, and builds the mute and voice sections from NY2-specific
  * section types. For the Ny2p2048k chip series it also rewrites the pin list. The rewrite wraps
  * the CTP1 and BSP1 pins in nested adapters and appends a placeholder, so the caller sees an extra
- * hidden CTP1 pin named IO1 at the end.
+ * hidden CTP1 pin named IO1 at the end. That is the default; whoever opens the file can instead
+ * ask for the same list without forcing the CTP1 pin's options to be hidden, or for the pin list
+ * without any rewrite.
  */
 using System.Collections.Generic;
 using Quaneno.Core;
@@ -15,9 +17,45 @@
 {
   class Ny2Binfile : BinFileWrap
   {
+    /// <summary>
+    /// How the pins of a Ny2p2048k file are presented. Files of other chip series give the same
+    /// pin list whatever is chosen.
+    /// </summary>
+    public enum Io1PinDisplay
+    {
+      /// <summary>
+      /// The file's CTP1 pin is named IO1 with its options hidden, and the IO1 placeholder is
+      /// appended. The constructor without a display argument uses this.
+      /// </summary>
+      Merged,
+
+      /// <summary>
+      /// The same pins, names and order as Merged, but the CTP1 pin's options are no longer forced
+      /// to be hidden, so the values held in the file can be shown.
+      /// </summary>
+      WithOptions,
+
+      /// <summary>
+      /// The pins as the base class builds them: no wrapping, no renaming and no placeholder.
+      /// </summary>
+      AsInFile
+    }
+
+    private readonly Io1PinDisplay _io1Display;
+
     public Ny2Binfile(IBinFile binfile, ConfigData config, OtpId? otp)
+      : this(binfile, config, otp, Io1PinDisplay.Merged)
+    {
+    }
+
+    /// <summary>
+    /// Opens the file with a chosen presentation of the Ny2p2048k pins. The choice is fixed for the
+    /// lifetime of the object.
+    /// </summary>
+    public Ny2Binfile(IBinFile binfile, ConfigData config, OtpId? otp, Io1PinDisplay io1Display)
       : base(binfile, config, otp)
     {
+      _io1Display = io1Display;
     }
 
     public override IResult GetExtOption(ExtOptionItem option)
@@ -135,17 +173,20 @@
     protected override List<IPinWarp> GetPinsFromFile()
     {
       var result = base.GetPinsFromFile();
-      // Only Ny2p2048k gets a rewritten list; for other series the base list is returned as built.
+      // Only Ny2p2048k gets a rewritten list, and only if the display is not AsInFile; otherwise
+      // the base list is returned as built.
       // In the rewrite, pin order is kept, CTP1 and BSP1 pins are wrapped, and all other pins are
       // copied as they are.
-      if (GetChip().ChipSeries == ChipSeries.Ny2p2048k)
-      {
+      if (GetChip().ChipSeries == ChipSeries.Ny2p2048k && _io1Display != Io1PinDisplay.AsInFile)
+      {
+        // The two rewritten displays differ only in whether the CTP1 wrapper hides the options.
+        var hideOptions = _io1Display != Io1PinDisplay.WithOptions;
         var pinlist = new List<IPinWarp>();
         foreach (var pin in result)
         {
           if (pin.GetPinType() == PinType.CTP1)
           {
-            pinlist.Add(new PinOky(pin));
+            pinlist.Add(new PinOky(pin, hideOptions));
             continue;
           }
           if (pin.GetPinType() == PinType.BSP1)
@@ -157,7 +198,8 @@
         }
 
         // The placeholder always goes last, after every file pin, so the rewritten list is one
-        // longer than the base list.
+        // longer than the base list. WithOptions keeps it too, so both rewritten displays give the
+        // same number of pins in the same order.
         pinlist.Add(new FakePinOky());
         return pinlist;
       }
@@ -166,7 +208,8 @@
 
     /// <summary>
     /// Placeholder pin with no file data. It reports type CTP1, uses IO1 as both its short and full
-    /// name, hides its options, and returns null for every option and extended option.
+    /// name, hides its options, and returns null for every option and extended option. The options
+    /// stay hidden in the WithOptions display as well, because there are no values to show.
     /// </summary>
     class FakePinOky : IPinWarp
     {
@@ -209,18 +252,25 @@
     }
 
     /// <summary>
-    /// Wraps the file's CTP1 pin so that its options are hidden and its short name reads IO1.
-    /// GetFullName is not overridden, so it is left to PinWrapAdapter.
+    /// Wraps the file's CTP1 pin so that its short name reads IO1 and, if asked for, its options
+    /// are hidden. GetFullName is not overridden, so it is left to PinWrapAdapter.
     /// </summary>
     class PinOky : PinWrapAdapter
     {
-      public PinOky(IPinWarp target) : base(target)
-      {
-      }
-
+      private readonly bool _hideOptions;
+
+      public PinOky(IPinWarp target, bool hideOptions) : base(target)
+      {
+        _hideOptions = hideOptions;
+      }
+
+      /// <summary>
+      /// Always true when hiding was asked for; otherwise the answer is left to PinWrapAdapter, so
+      /// a pin that hides its own options is not forced to show them.
+      /// </summary>
       public override bool HideOption
       {
-        get { return true; }
+        get { return _hideOptions || base.HideOption; }
       }
 
       public override string GetName()
